A press in the living-room tutorial step is only wound up by its own release. If the screen is disabled or the app goes to the background while the pointer is held, petting keeps running and a held HUD button stays in its pressed look. A later release with no press of its own is then judged against the old press and can fire that button's click again. Every press should end exactly once, however it is interrupted, without counting as a click. Releases with no press should do nothing. On a normal release, the button should return to its unpressed look before its click is carried out.

The release branch in Update is the only place that ends what a press began. It calls ZavrsiStomakGolicanje when PoceoStomak is set, or AnimacijaDugmeta with 1 when the press landed on a HUD button. All of it hangs on Input.GetMouseButtonUp being seen by this component, in a frame where OnemoguciKlik is false. If that frame never comes, nothing else does the work.

There are two ordinary ways to miss it. The component can be disabled while the pointer is down, because Update stops and OnDisable only hides AktivnoDugmeZaSobu. The application can also be paused mid-press, and there the if (arg) block is empty. On a phone that second case is simply an incoming call while a finger rests on the panda, so I treat it as normal use and not as a curiosity.

Take a press on StomakKol with no button in front of it. rez2dKamera is the empty string, rez3dKamera is "StomakKol" and PoceoStomak becomes true. The app is paused and the release is lost. Under the present lines PoceoStomak is still true on return and the petting animation has not been told to stop. If the next press lands on "SkipDugme", its release takes the button branch, which never looks at PoceoStomak, so even a complete second press and release leaves petting running.

The opposite fault comes from values that outlive their press. rez2dKamera is assigned on press and is not cleared on release. Suppose it still holds "KuhinjaSobaDugme" from an earlier click, and the component later sees a release whose press happened while it was disabled. If the pointer is over that button, pom2 is also "KuhinjaSobaDugme", the comparison succeeds and KlikNa2DObjekat runs for a press this screen never received. A screen switched back on in the very frame of a release could probably hit this.

Both faults have one cause: nothing records whether a press is open. The code infers it from leftover names, and a name cannot tell "pressed now" from "pressed some time ago". I therefore add a flag, pritisakUToku, set when a press is accepted and cleared when it is closed, and make the release branch require it. In the second example the flag is false, so the release is ignored and no click fires.

Closing goes into one method, ZavrsiPritisak. It returns at once when no press is open. Otherwise it clears the flag and drziPristisnuto, ends petting if it is running, resets the button if the press was on one, and empties both stored names. In the first example the pause now calls it, PoceoStomak goes to false and the animation controller is told that petting is over. The following press on "SkipDugme" starts from a clean state.

A smaller alternative would be to reset the fields in OnEnable. That would deal with stale names after a screen change, but petting and the button would stay active for as long as the screen is off, and a pause does not have to pass through OnEnable at all. Copying the petting and button branches into OnDisable and the pause handler would work too, yet it would leave three versions of the same ending to keep in step. One method that can safely be called twice is easier to trust.

The release has to decide about the click before it closes the press, since closing empties the names. I compute klik2d and klik3d first. The first is true when the press was on a button and the release hit the same one. The second needs an empty HUD result, no petting in progress, and the same 3D object at both ends. Those are the conditions the nested branches express today, so pressing "SkipDugme" and letting go elsewhere still gives no click and still resets the button.

The order on an ordinary button release does change, and deliberately. Today the click runs first and AnimacijaDugmeta follows. A click can move to another screen, which may disable this component from inside the call. If AnimacijaDugmeta looks the button up among active objects, which is probably so, the reset could then miss it. Closing first avoids that, and it also means that an OnDisable triggered by the click finds no open press and does nothing more to it.

An interruption must never act as a click. Neither OnDisable nor the pause handler goes near KlikNa2DObjekat or KlikNa3DObjekat; they only call ZavrsiPritisak. If the finger is still down when the app comes back and is lifted afterwards, that release meets a false flag and is dropped. The user has to press again, which seems right to me, because after an interruption there is no telling whether the tap is still wanted.

I also close any open press at the start of a new one. The release branch is skipped while OnemoguciKlik is true, so in principle a press can stay open without a disable or a pause. Today a new press simply overwrites rez2dKamera and rez3dKamera, and what the earlier press started is forgotten. Calling ZavrsiPritisak before the new values are stored costs nothing in the usual case, where it returns immediately, and keeps the rule that each press is ended exactly once.

Calling the ending from OnDisable brings in a situation that the release never met, namely scene teardown. The animation controller may already be destroyed by then. OnDisable already checks AktivnoDugmeZaSobu against null for what looks like the same reason, so I put a matching check around animacije.ZavrshioGolicanje. What still has to be checked is how that controller reacts if the petting end arrives after another screen has begun its own animation; I expect it to be harmless, but that rests on its code.

For callers nothing changes in shape. The tutorial scene setup adds the component and fills its public fields, such as animacije, energije and BubbleMazenja, and all of those keep their names and types. The new flag and the new method are private. The summary at the top of the class says that a press must come before its release, which stops being a requirement, so I rewrite that sentence, and the note on drziPristisnuto now speaks of closing a press.

A test should pin four things. Petting interrupted by a disable, and again by a pause, calls ZavrshioGolicanje once, and a late release does not call it a second time. A held button interrupted the same way has dugmePritisnuto set back to false with no click. A release without a press, after an earlier completed click on "KuhinjaSobaDugme", does not reach the screen-flow controller. Finally, a plain press and release on one button still gives exactly one click, with the flag already false when that click is handled.

@@ -3,9 +3,10 @@
  * left mouse button, and raycasts the press and release points through both the HUD camera and the
  * main camera. A press on the panda's belly or head collider starts petting through the animation
  * and energy controllers, and the release ends it. A press and release on the same HUD button
- * plays its press animation and passes the click to the screen-flow controller. Fields set on
- * press (rez2dKamera, rez3dKamera, pom) are read again on release, so a press must come before its
- * release.
+ * plays its press animation and passes the click to the screen-flow controller. A press stays open
+ * until it is closed by its release, by the next press, by this component being disabled or by the
+ * application being paused. Closing it ends petting and resets the pressed button; only a release
+ * can also count as a click. A release with no open press is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,13 @@
 	/// </summary>
 	private bool OnemoguciKlik;
 	/// <summary>
-	/// Cleared on every release; the swipe-check coroutines start petting only if it is still true
-	/// after their delay.
+	/// True from an accepted press until ZavrsiPritisak closes it. While it is false,
+	/// rez2dKamera and rez3dKamera describe no press and a release is ignored.
+	/// </summary>
+	private bool pritisakUToku;
+	/// <summary>
+	/// Cleared whenever a press is closed; the swipe-check coroutines start petting only if it is
+	/// still true after their delay.
 	/// </summary>
 	private bool drziPristisnuto;
     /// <summary>
@@ -84,6 +90,9 @@
 
 	void OnDisable()
 	{
+		// Update no longer runs from here on, so the release of a held press would never be seen.
+		ZavrsiPritisak();
+
 		if(AktivnoDugmeZaSobu != null && AktivnoDugmeZaSobu.activeInHierarchy)         
 		{
 			AktivnoDugmeZaSobu.SetActive(false);
@@ -114,6 +123,10 @@
 
 		if(Input.GetMouseButtonDown(0) && !OnemoguciKlik)
 		{
+			// A press whose release was never handled is closed before its values are overwritten.
+			ZavrsiPritisak();
+
+			pritisakUToku = true;
 			PozicijaMisPocetna = Input.mousePosition;
 
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
@@ -139,41 +152,28 @@
 				AnimacijaDugmeta(rez2dKamera, 0);
 			}
 		}
-		else if(Input.GetMouseButtonUp(0) && !OnemoguciKlik)
+		else if(Input.GetMouseButtonUp(0) && !OnemoguciKlik && pritisakUToku)
 		{
 			PozicijaMisKrajnja = Input.mousePosition;
 			string pom2 = RaycastFunct2DCamera(Input.mousePosition);
 			string pom3 = RaycastFunct3DCamera(Input.mousePosition);
 
-			drziPristisnuto = false;
-
-			// Branches on the press-time HUD result, not the release one, so a press that began on
-			// a button is handled as a button release wherever the pointer ends.
-			if(rez2dKamera == string.Empty)
-			{
-				if(PoceoStomak)
-				{
-					ZavrsiStomakGolicanje();
-				}
-				else
-				{
-					// A 3D click counts only if press and release hit the same object.
-					if(rez3dKamera == pom3)
-					{
-						KlikNa3DObjekat(pom3);
-					}
-				}
-			}
-			else
-			{
-				// The click fires only when the release lands on the pressed button, but the
-				// pressed animation is reset either way.
-				if(rez2dKamera == pom2)
-				{
-					KlikNa2DObjekat(pom2);
-				}
-
-				AnimacijaDugmeta(rez2dKamera, 1);
+			// Both results look at the press-time HUD hit, so a press that began on a button never
+			// becomes a 3D click. They are taken before the press is closed, which clears the names.
+			// A click counts only if press and release hit the same object, and petting is no click.
+			bool klik2d = rez2dKamera != string.Empty && rez2dKamera == pom2;
+			bool klik3d = rez2dKamera == string.Empty && !PoceoStomak && rez3dKamera == pom3;
+
+			// Closed before the click is passed on, because the click may switch this screen off.
+			ZavrsiPritisak();
+
+			if(klik2d)
+			{
+				KlikNa2DObjekat(pom2);
+			}
+			else if(klik3d)
+			{
+				KlikNa3DObjekat(pom3);
 			}
 		}
 	}
@@ -244,7 +244,40 @@
 		
         PoceoStomak = false;
 		
-        animacije.ZavrshioGolicanje();
+		// The controller may already be destroyed when the scene is being torn down.
+		if(animacije != null)
+		{
+			animacije.ZavrshioGolicanje();
+		}
+    }
+
+    /// <summary>
+    /// Closes the open press, if there is one: ends petting, resets the pressed button and forgets
+    /// what was hit. It never passes on a click, so it also serves for interrupted presses, and
+    /// calling it again has no effect.
+    /// </summary>
+    void ZavrsiPritisak()
+    {
+		if(!pritisakUToku)
+		{
+			return;
+		}
+
+		pritisakUToku = false;
+		drziPristisnuto = false;
+
+		if(PoceoStomak)
+		{
+			ZavrsiStomakGolicanje();
+		}
+
+		if(rez2dKamera != string.Empty)
+		{
+			AnimacijaDugmeta(rez2dKamera, 1);
+		}
+
+		rez2dKamera = string.Empty;
+		rez3dKamera = string.Empty;
     }
 
     void KlikNa3DObjekat(string imeObjekta)
@@ -280,6 +313,8 @@
 
 		if (arg)
 		{
+			// The pointer can be released in the background, where Update does not see it.
+			ZavrsiPritisak();
 		}
 
 		if (!arg)
